Customer balance records carry a main balance, a bonus balance and a bonus expiry date, but nothing says how they combine. Every report or screen that wants to know what a customer can actually spend has to work out on its own whether the bonus has expired, and how to treat a missing balance. That is easy to get wrong, and results will drift apart. The record should be able to answer two questions for a given moment: whether the bonus is still usable, and what the usable balance is. Its serialized form must stay exactly as it is.

The record is a plain data contract. Every property is an auto-property marked DataMember. The balances are nullable doubles, and the class comments say an unset balance stays null rather than 0. Main_Balance, Bonus_Balance and Bonus_Balance_ExpireDate sit side by side, but the type gives no meaning to their combination. When the report code fills the object, it copies Bonus_Balance and Bonus_Balance_ExpireDate straight across and puts a computed value into Main_Balance. Any consumer that wants "what can this customer spend now" has to re-derive the bonus rule itself.

The natural home for that rule is this type, because only it knows that the three fields belong together. I want two read-only answers, both evaluated against a moment the caller supplies. HasUsableBonus(asOf) says whether the bonus can be spent. GetAvailableBalance(asOf) returns the main balance plus the bonus when it is usable. Taking asOf as a parameter instead of reading the clock inside keeps the type free of hidden time dependence. A report can then evaluate every row against the same instant, and a test can pin exact dates.

I make these methods, not computed properties. DataContractSerializer is opt-in, so an unmarked property would not be written anyway. Still, a property such as AvailableBalance would look like data and invite someone to add DataMember to it later, which would change the contract. I could also fill Total_Balance, which is already a member and which the report code probably leaves unset today. But that would change what gets serialized, and that value may well mean something else to the server. Methods without DataMember leave the wire form exactly as it is. I will say so in the file header, whose claim that the class "has no logic" would otherwise become false, and in the class summary that discusses serialized names.

The rule for the bonus is as follows. It is usable only when Bonus_Balance has a value greater than zero and either there is no expiry date or asOf is strictly earlier than Bonus_Balance_ExpireDate. A missing expiry date means the bonus does not expire. Treating it as already expired would silently hide bonuses on records that never got a date. The expiry moment itself counts as expired, so a bonus ending at midnight is not spendable at midnight. Zero or negative bonuses are not reported as usable, because "has a usable bonus" should not be true for nothing.

For the total, I want to keep the null-versus-zero distinction the comments insist on. If the main balance is null and there is no usable bonus, nothing is known, so the result is null rather than 0. If the main balance is null but a usable bonus exists, the result is the bonus alone, since that money is genuinely available. Otherwise the result is Main_Balance plus the bonus when it is usable.

Some examples: with Main_Balance 50, Bonus_Balance 10 and an expiry of 2024-06-01 00:00, GetAvailableBalance at 2024-05-31 12:00 gives 60, and at 2024-06-01 00:00 or later it gives 50. With Main_Balance null, Bonus_Balance 10 and no expiry it gives 10. With both balances null it gives null. With Main_Balance null and an expired bonus it gives null, not 0. Today none of these answers exist on the type; every caller would compute its own.

One edge I cannot solve here is DateTime kind. The comparison is a raw DateTime comparison, so the caller should pass asOf in the same kind the expiry date is stored in, probably the server's convention. I will note that in the doc comment instead of guessing a conversion. Existing callers are unaffected. They only set properties, and no property, name or attribute changes.

A test should pin the boundary at exactly the expiry instant, the null-expiry case, the null-main-with-active-bonus case, the both-null case, and a zero bonus. It should also serialize an instance with DataContractSerializer and check that the output is unchanged, confirming that the helpers add nothing to the contract.

@@ -1,7 +1,9 @@
 /*
  * Carries one customer's account, balance, device and trip summary as a data contract, so a
  * serializer such as DataContractSerializer can write and read it. Every property is marked
- * DataMember and has no logic, so the object holds exactly the values it was given.
+ * DataMember and has no logic, so the object holds exactly the values it was given. The only
+ * logic is a pair of balance helper methods that read those properties; they carry no
+ * DataMember, so they are never serialized and leave the serialized form unchanged.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// No DataMember here sets Name or Order, so each property's own name is its serialized name,
-    /// and renaming a property changes the serialized form.
+    /// and renaming a property changes the serialized form. The balance helper methods are not
+    /// data members and must not be turned into serialized properties.
     /// </summary>
     [DataContract]
     public class CustomerBallanceObject
@@ -28,7 +31,8 @@
         public string Status { get; set; }
         /// <summary>
         /// The balances are nullable doubles, so an unset balance stays null rather than 0, and
-        /// readers must tell a missing balance apart from a zero one.
+        /// readers must tell a missing balance apart from a zero one. GetAvailableBalance keeps
+        /// that distinction and returns null when nothing usable is known.
         /// </summary>
         [DataMember]
         public double? Main_Balance { get; set; }
@@ -64,9 +68,40 @@
         public int? CustomerLevel { get; set; }
         [DataMember]
         public string CustomerClassification { get; set; }
+        /// <summary>
+        /// Bonus credit, usable only while Bonus_Balance_ExpireDate has not been reached.
+        /// </summary>
         [DataMember]
         public double? Bonus_Balance { get; set; }
         [DataMember]
         public DateTime? Bonus_Balance_ExpireDate { get; set; }    
+
+        /// <summary>
+        /// Tells whether the bonus balance can be spent at the given moment: it must be greater
+        /// than zero and either have no expiry date or expire strictly after asOf. Pass asOf in
+        /// the same DateTimeKind as the stored expiry date.
+        /// </summary>
+        public bool HasUsableBonus(DateTime asOf)
+        {
+            if (!Bonus_Balance.HasValue || Bonus_Balance.Value <= 0)
+                return false;
+            return !Bonus_Balance_ExpireDate.HasValue || asOf < Bonus_Balance_ExpireDate.Value;
+        }
+
+        /// <summary>
+        /// Returns the balance the customer can spend at the given moment: the main balance plus
+        /// the bonus balance when HasUsableBonus is true. Returns null when the main balance is
+        /// null and there is no usable bonus, so a missing balance is never reported as 0.
+        /// </summary>
+        public double? GetAvailableBalance(DateTime asOf)
+        {
+            bool bonusUsable = HasUsableBonus(asOf);
+            if (!Main_Balance.HasValue && !bonusUsable)
+                return null;
+            double total = Main_Balance ?? 0;
+            if (bonusUsable)
+                total += Bonus_Balance.Value;
+            return total;
+        }
     }
 }
